Removing an entity from `EntityCollection` takes longer the more entities the collection holds, because every removal searches the ordered list even though the id lookup has already found the entity. Reading `ItemCount` has the same problem: it walks all entities each time. In a large room, both costs add up when many entities leave or the count is read often. Make removal and `ItemCount` independent of the number of entities. Enumeration must stay in insertion order, changing the collection while enumerating must still throw, and lookups, counts and exception messages must stay as they are.

The collection keeps two stores: `_entitiesById`, a dictionary from `ObjectId` to `Entity`, and `_entities`, a `List<Entity>` in insertion order. Lookup by id is a dictionary access and therefore cheap. `Remove` starts the same way, with a dictionary lookup and a comparison against the stored entity, but it then calls `_entities.Remove(entity)`. The comment there already says that this is a linear search whose cost grows with the count.

The cause is that the dictionary knows which entity belongs to an id, but not where that entity sits in the order. The list has to find the position again by comparing elements from the front, and then it shifts everything behind that position down by one. `ItemCount` has a related weakness: it runs `OfType<Furniture>().Count()` over the whole list on every read, although the answer only changes when an entity is added or removed, or when the collection is cleared.

Take a collection of 5000 entities. Removing the last one compares 5000 elements before it finds the match. Removing the first one matches at once, but then shifts the other 4999. Emptying the collection one by one in insertion order therefore shifts 4999, then 4998 and so on, which is 12,497,500 moves in total. With the position stored next to the id, each of those removals is one dictionary lookup, one dictionary removal and a relinking of the neighbours.

I solve this by making `_entities` a `LinkedList<Entity>` and letting the dictionary hold the `LinkedListNode<Entity>` instead of the bare entity. The node carries both things I need: the entity, through `Value`, and its place in the order. `LinkedList<T>.Remove` has an overload that takes a node and unlinks it without searching. The type lives in `System.Collections.Generic`, which is already imported. Since the dictionary no longer maps to entities directly, I rename it to `_nodesById`; it is private, so no caller can depend on the old name.

Storing a list index in the dictionary is the obvious alternative, but every removal from the middle would shift the later indices, and all of those dictionary entries would need correcting. Moving the last element into the gap avoids that, but it breaks insertion order, which the class promises. Leaving empty slots in the list and skipping them would complicate `Count` and both enumerators, and would need compaction at some point. The linked list costs one node object per entity and has poorer memory locality when enumerated. I accept that, because enumeration remains a single pass over the entities.

Changing the collection while it is being enumerated has to keep failing. The `LinkedList<T>` enumerator checks for modification just as the `List<T>` enumerator does, and throws `InvalidOperationException` on the next `MoveNext`. A loop that removes entities from the collection it is walking therefore fails as it does today, rather than silently skipping entries or stopping early.

For `ItemCount` I keep a private counter. `Add` raises it when the new entity is a `Furniture`, `Remove` lowers it under the same test, and `Dispose` resets it to zero. The `is Furniture` test accepts exactly what `OfType<Furniture>` accepts, including derived types. If a piece of furniture, an avatar and a second piece of furniture are added, `ItemCount` gives 2 both now and afterwards; removing the avatar leaves it at 2, and removing one piece of furniture gives 1. The counter is one more piece of state to keep in step, but only these three methods change the contents. `OfType` and the `Count()` chained to it are the only LINQ calls in the class, so the `System.Linq` import can go as well.

In `Add`, the order of steps still matters. Today the dictionary is written before the list, and a comment relies on nothing failing in between. I allocate the node first, so the one new allocation happens before either store is touched, and then write the dictionary and link the node in the same order as now. The duplicate message must print `existingNode.Value`, because interpolating the node itself would print its type name in place of the entity.

In `Remove`, the condition still compares the stored entity with the argument using `==`, so another entity that merely shares the id is rejected with the same exception, and so is a missing one. Today the list removal then uses the default equality comparer, which could only pick a different element if `Entity` defines its own equality. Unlinking the looked-up node always removes the entity that was registered under that id, so the two stores cannot drift apart that way.

`TryGetEntity` has to unwrap the node. On a miss it must still set the out parameter to the default value and return false, so I only read `Value` when the lookup succeeds. `TryGetAvatar` and `TryGetFurniture` are extensions on this collection and probably go through this method, so its contract must not move. `Room` calls `Add` and `Remove` with an entity, and both signatures stay the same.

A test should add several entities, remove one from the front, one from the middle and one from the end, and check after each step that enumeration gives the remaining ones in insertion order and that `Count`, `ItemCount` and `TryGetEntity` agree. It should also add an entity again after removing it and expect it at the end. Further cases are a duplicate id, whose message must contain the existing entity's text, a removal of a different entity with a known id, a removal during enumeration, and a `Dispose` after which both counts are zero.

@@ -1,20 +1,23 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Highrise.VirtualWorld
 {
     /// <summary>
     /// Keeps entities both in insertion order for enumeration and by id for lookup; the two stores
-    /// must always hold the same set.
+    /// must always hold the same set. The id lookup leads straight to an entity's place in the
+    /// order, so the cost of removing an entity does not depend on how many others there are.
     /// </summary>
     public class EntityCollection : IEnumerable<Entity>, System.IDisposable
     {
-        //virtual entity id to entity mapping
-        private readonly Dictionary<ObjectId, Entity> _entitiesById = new();
+        //virtual entity id to the node that holds the entity in _entities
+        private readonly Dictionary<ObjectId, LinkedListNode<Entity>> _nodesById = new();
 
         //insertion ordered list of all virtual world entities
-        private readonly List<Entity> _entities = new();
+        private readonly LinkedList<Entity> _entities = new();
+
+        //number of furniture items in _entities, kept up to date by Add, Remove and Dispose
+        private int _itemCount;
 
         /// <summary>
         /// All entities in the furniture collection
@@ -22,7 +25,7 @@
         public int Count => _entities.Count;
 
         /// <summary>How many of the entities are furniture items.</summary>
-        public int ItemCount => _entities.OfType<Furniture>().Count();
+        public int ItemCount => _itemCount;
 
         /// <summary>
         /// Gets a specific entity by ID
@@ -32,7 +35,14 @@
         /// <returns></returns>
         public bool TryGetEntity(ObjectId id, out Entity entity)
         {
-            return _entitiesById.TryGetValue(id, out entity);
+            if(_nodesById.TryGetValue(id, out var node))
+            {
+                entity = node.Value;
+                return true;
+            }
+
+            entity = default;
+            return false;
         }
 
         /// <summary>
@@ -43,15 +53,21 @@
         {
             // Ids are unique: a second entity with an id already present throws instead of
             // replacing it, so the list never gets a duplicate.
-            if(_entitiesById.TryGetValue(entity.Id, out var existingEntity))
+            if(_nodesById.TryGetValue(entity.Id, out var existingNode))
             {
-                throw new System.Exception($"Cannot add '{entity}' because it already exists as '{existingEntity}'");
+                throw new System.Exception($"Cannot add '{entity}' because it already exists as '{existingNode.Value}'");
             }
 
-            // The dictionary is written before the list, and nothing can fail in between, so both
-            // stay in step.
-            _entitiesById[entity.Id] = entity;
-            _entities.Add(entity);
+            // The node is allocated before either store is touched. The dictionary is written
+            // before the list, and nothing can fail in between, so both stay in step.
+            var node = new LinkedListNode<Entity>(entity);
+            _nodesById[entity.Id] = node;
+            _entities.AddLast(node);
+
+            if(entity is Furniture)
+            {
+                _itemCount++;
+            }
         }
 
         /// <summary>
@@ -62,11 +78,16 @@
         {
             // Removal needs the exact instance stored under that id; another entity that only
             // shares the id is rejected, and a missing one throws.
-            if(_entitiesById.TryGetValue(entity.Id, out var existingEntity) && existingEntity == entity)
+            if(_nodesById.TryGetValue(entity.Id, out var existingNode) && existingNode.Value == entity)
             {
-                _entitiesById.Remove(entity.Id);
-                // List removal is a linear search, so removal costs grow with the count.
-                _entities.Remove(entity);
+                _nodesById.Remove(entity.Id);
+                // Unlinking the node needs no search and keeps the order of the other entities.
+                _entities.Remove(existingNode);
+
+                if(existingNode.Value is Furniture)
+                {
+                    _itemCount--;
+                }
             }
             else
             {
@@ -95,7 +116,8 @@
              */
             _entities.Clear();
             // Only the references are dropped; the entities themselves are not cleaned up here.
-            _entitiesById.Clear();
+            _nodesById.Clear();
+            _itemCount = 0;
         }
     }
 }
